SimpleOptimizationContents can show empty cells at the edge of the viewport. After the first frame, LateUpdate refreshes only once the content has moved more than DeltaMove. A row or column that slides into view on a smaller move stays blank, and so does one uncovered when the viewport grows while the content stands still. Every item in view should be laid out by the end of that frame's LateUpdate, in both directions and both modes. Moves beyond DeltaMove must still refresh, measured from the latest LateUpdate refresh whatever triggered it. Items may therefore be refreshed on smaller moves than before.

LateUpdate decides whether to refresh from one number, the content's local position on the scrolling axis. It compares that with _lastPosition and calls Refresh when the difference is greater than DeltaMove. That is a test of distance, while the question that matters is whether the items now in view were part of the last refresh. The two answers differ whenever a line boundary crosses the viewport edge within a move of DeltaMove or less.

Take vertical mode with Height 100, NumberPerRow 3, a viewport 400 high, 100 items and DeltaMove 50. At position 0 the viewport holds four rows, items 0 to 11, and the first LateUpdate refreshes with that range. If the user drags to 40 and stops, 40 units of the fifth row are inside the viewport, so items 12 to 14 should be there. The present condition computes 40 > 50, which is false, and the strip stays blank for as long as the content rests there.

The same thing happens in the other direction. Suppose the last refresh was at 220, where the view covers items 6 to 20, and the content moves back to 180. The second row is now 20 units into view, so the range should start at item 3, but the distance is again 40 and nothing is refreshed. The gap is simply at the top instead of the bottom.

The viewport size is a second way in. If the viewport grows from 400 to 500 while the content stays at 0, the range in view becomes 0 to 14, yet the distance moved is 0. With any DeltaMove of zero or more, the present condition never fires, so even setting DeltaMove to 0 in the inspector does not help here. Only a later scroll or a new ItemNumber brings the missing row in.

One remedy is to widen the range by DeltaMove on both sides, so a refresh lays out what might slide in before the next one. That covers small moves but not a resized viewport, and it keeps extra items alive outside the view, which works against the purpose of this class. Refreshing on every frame would close both gaps but would make DeltaMove meaningless and do needless work while the content is still.

I prefer to remember the range that the last refresh was asked to cover and compare it with the range in view now. ShowRange already answers the second half, including the viewport size and the mode, so the check needs no separate branch for Horizontal. In the first example the kept range is 0 to 11 and the current one is 0 to 14; 14 > 11, so LateUpdate refreshes at 40. In the second, 3 < 6 triggers it, and in the resize case 14 > 11 does.

The comparison only looks for items that are missing. If a line has merely left the view, the current range sits inside the kept one and there is no reason to act early; the line goes on the next refresh, just as it waits for one today. Going from 40 back to 0 in the first example gives 0 to 11 against a kept 0 to 14, so nothing happens until DeltaMove is exceeded or a new line appears.

An empty range needs care. With no items the last index is -1, while the first index may still follow the scroll position, so comparing first indices alone could report a missing item where none exists. The check therefore answers false when the last index is below the first. The first frame needs nothing new: _lastPosition is still null there, so the condition is true before the range is looked at, and the unset kept range is never read.

Setting ItemNumber also refreshes, so it has to keep the range as well. Otherwise growing from 2 items to 10 in a view that holds them all would leave a kept range of 0 to 1, and the next LateUpdate would refresh a second time for nothing. I route both callers through one small private method that stores ShowRange and then calls Refresh. The setter still leaves _lastPosition alone, which preserves the guaranteed refresh on the first LateUpdate even when the count is assigned earlier.

The range is stored before Refresh runs, in the same order in which LateUpdate already stores _lastPosition. If an item's callback assigns ItemNumber during a refresh, the inner call keeps the newer range and the outer one does not overwrite it. This does mean the setter now reads ShowRange directly. Refresh in the base class probably reads it too, so the setter should need nothing it does not need already, but that has to be checked for a count assigned before the content and viewport are set up.

There is a visible change in timing. A refresh caused by a missing line also updates _lastPosition, so DeltaMove is counted from there. In the first example the present code refreshes at 60, while the new code refreshes at 40 and not at 60, since the distance is then 20 and items 0 to 14 still cover the view. Items that react to OnRefresh may thus hear it at other positions than before. That fits the existing description of DeltaMove as movement since the last refresh, and the field gets a comment so that nobody takes it for a limit on how late a line may appear. The header comment needs the same correction, because it names movement as the only trigger.

Tests should pin the drag to 40, the move back from 220 to 180 and the viewport growing at rest, each followed by one LateUpdate and a check that the new items were placed. The same cases belong in horizontal mode, where the content position runs negative. Two quiet cases matter as well: a small move that brings in no line must not refresh, and a list with no items must not refresh when its content shifts by less than DeltaMove. A move beyond DeltaMove inside the same lines should still refresh.

@@ -2,9 +2,10 @@
  * Lays items out in a fixed grid of Width by Height cells and gives the base class the content
  * size and visible range, both derived from the content's scroll position. Vertical mode fills
  * NumberPerRow items per row, top to bottom; Horizontal mode fills NumberPerColumn items per
- * column, left to right. LateUpdate calls Refresh whenever the content has moved more than
- * DeltaMove since the last refresh. The add and refresh callbacks place each item in its cell and
- * send it a message with its index.
+ * column, left to right. LateUpdate calls Refresh when the content has moved more than DeltaMove
+ * since its last refresh, and also as soon as an item is in view that the last refresh did not
+ * cover, whether the content moved or the viewport grew. The add and refresh callbacks place each
+ * item in its cell and send it a message with its index.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -24,10 +25,14 @@
         protected int NumberPerColumn;
         [SerializeField]
         protected bool Horizontal;
+        // How far the content may move before its items are refreshed again. This does not delay
+        // items that come into view: those are refreshed in the same frame, however small the move.
         [SerializeField]
         protected float DeltaMove;
 
         private float? _lastPosition;
+        // The first and last index that the last refresh was asked to cover.
+        private KeyValuePair<int, int> _lastRange;
         private int _itemNumber;
 
         /// <summary>
@@ -44,7 +49,8 @@
                 }
 
                 _itemNumber = value;
-                Refresh();
+                // _lastPosition is left alone, so the first LateUpdate still refreshes.
+                RefreshAndKeepRange();
             }
         }
 
@@ -79,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// True when an item now in view lies outside the range that the last refresh covered.
+        /// </summary>
+        private bool LastRangeMissesItems
+        {
+            get
+            {
+                var range = ShowRange;
+
+                // An empty range has no item to miss, wherever the content is scrolled to.
+                if (range.Value < range.Key)
+                {
+                    return false;
+                }
+
+                // Items that have only left the view can wait for the next refresh. E.g. vertical,
+                // Height 100, NumberPerRow 3, viewport height 400: a refresh at y 0 covers 0..11.
+                // At y 40 the range is 0..14, so 12 to 14 are missing; back at y 0 none are.
+                return range.Key < _lastRange.Key || range.Value > _lastRange.Value;
+            }
+        }
+
         protected override Vector2 ContentsSize
         {
             get
@@ -104,6 +132,17 @@
             RefreshAndSendMessage(trans, index, "OnRefresh");
         }
 
+        /// <summary>
+        /// Refreshes and keeps the range in view, for LateUpdate to compare later ranges with.
+        /// </summary>
+        private void RefreshAndKeepRange()
+        {
+            // Kept before the call: if an item's callback sets ItemNumber, the newer range that
+            // the inner refresh keeps is not overwritten here.
+            _lastRange = ShowRange;
+            Refresh();
+        }
+
         protected void OnEnable()
         {
             ItemAddAction = ItemAddMethod;
@@ -114,10 +153,13 @@
         {
             var x = Horizontal ? Content.localPosition.x : Content.localPosition.y;
             // Null on the first frame, so the first LateUpdate always refreshes.
-            if (_lastPosition == null || Mathf.Abs(_lastPosition.Value - x) > DeltaMove)
+            var moved = _lastPosition == null || Mathf.Abs(_lastPosition.Value - x) > DeltaMove;
+            // A shorter move, or a viewport that grew while the content stood still, can also
+            // bring a row or column into view that has not been laid out yet.
+            if (moved || LastRangeMissesItems)
             {
                 _lastPosition = x;
-                Refresh();
+                RefreshAndKeepRange();
             }
         }
 
